The converter claims to translate between Color and brushes in either direction, but several ordinary pairs come out wrong. A SolidColorBrush with an Opacity below 1 turns into a fully opaque Color, so a translucent brush changes its look once it is bound to a Color property. Targets of type Color? get DependencyProperty.UnsetValue although a color is at hand, and so does a gradient brush bound to a property of its own type. Each of these should give a color or brush that fits the target and looks like the source. Results for opaque brushes and for plain Color, Brush and object targets must stay as they are.

The header comment promises conversion between Color, SolidColorBrush and other brushes in either direction, with DependencyProperty.UnsetValue only when no case fits. Reading the branches against that promise, I find three pairs that do fit and are still handled badly. All of them sit in the static method that takes a value and a target type, so that is where the work belongs.

The worst one is silent. When the value is a SolidColorBrush and the target is Color, the branch returns solidColorBrush.Color and nothing else. In WPF a brush carries transparency in two places: the alpha channel of its Color and its own Opacity property, and what appears on screen depends on both. A Color has only the alpha channel, so returning the bare Color throws the Opacity away. Nothing fails; the bound element is just more solid than the brush it came from.

The other two come from type tests that are too narrow. Both color cases compare targetType with typeof(Color) by equality, and typeof(Color?) is a different type, so a nullable color property matches neither. The non-solid case asks whether the target is assignable from typeof(Brush), which is a question about the base class and not about the brush in hand. That holds for Brush, its base types and object, but not for LinearGradientBrush or GradientBrush, even when the value is exactly such a brush. In both situations no case is taken and the binding is left with UnsetValue.

For the opacity I fold it into the alpha channel: the alpha is multiplied by the Opacity and rounded to the nearest byte. Take a red brush, alpha 255, with Opacity 0.5. Today a Color target receives alpha 255 and plain red. With the new lines the product is 127.5, Math.Round gives 128, and the result is red with alpha 128. If the brush color already has alpha 128 and the Opacity is 0.25, today's answer keeps 128 and the new one is 32. Red, green and blue are untouched, because only the A component of the local copy is assigned.

I considered refusing the conversion for translucent brushes, since UnsetValue is the established answer for a misfit. That would be a poor trade: the combined alpha expresses the same appearance, so a faithful Color exists. Scaling the color channels as well would be wrong, because it would darken the color instead of making it more transparent. The Opacity of a brush is a plain double, and nothing in these lines keeps it between 0 and 1. I therefore return the color unchanged for 1 or more and treat negative values as 0, which keeps the byte cast in range. The early return also means that an opaque brush yields exactly the Color it yields now, with no arithmetic in between.

For nullable targets a small predicate that accepts both Color and Color? can serve both color cases, so the two directions cannot drift apart. No separate nullable result is needed: the method returns object, and a boxed Color? with a value is the same thing as a boxed Color. A null value is a different matter. It matches neither the Color test nor the brush casts, and I leave that alone, since there is no color to hand over.

For gradients and other non-solid brushes, targetType.IsInstanceOfType(brush) asks the right question. Whatever is assignable from Brush also accepts any Brush instance, so every target that passes today still passes, and the brush's own type and the types between it and Brush are added. Take a LinearGradientBrush value with a LinearGradientBrush target: today the test is false, and afterwards the same instance is returned. A LinearGradientBrush offered to a RadialGradientBrush target still fails the test, as it should, and it never becomes a Color. The comment above that test speaks only of Brush-compatible targets, so it has to be reworded.

ThemeColorBinding assigns SolidColorBrushConverter.Instance as its Converter, and that keeps working because no signature changes. Its bindings probably deliver a Color to a Brush property most of the time, and that path is not affected: the brush check for Color values comes before the color check and stays where it is. A binding that carries a translucent brush to a Color property will look different, which is the point of the work.

Tests should pin down the alpha of 128 for the half-transparent red brush, the product when both alpha and Opacity are below full, and unchanged colors at Opacity 1. Opacity values below 0 and above 1 deserve a case each. Color? should be checked with both a Color and a SolidColorBrush as the value. For gradients, I want the same instance back for the brush's own type, GradientBrush and Brush, and UnsetValue for Color and for an unrelated brush type.

@@ -1,6 +1,8 @@
 /*
  * Converts between Color, SolidColorBrush and other brushes in either direction, and returns
  * DependencyProperty.UnsetValue when no case fits. It reuses one frozen brush per distinct color.
+ * Color? targets are served like Color targets. When a brush becomes a Color, the brush opacity
+ * is folded into the alpha channel.
  */
 namespace EvnoTec.ZaldeLix;using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,31 @@
 		return value;
 	}
 
+	/// <summary>
+	/// A Color has no opacity besides its alpha channel, so the opacity of the brush is multiplied
+	/// into the alpha. Otherwise a translucent brush would turn into an opaque color.
+	/// </summary>
+	private static Color GetEffectiveColor(SolidColorBrush brush)
+	{
+		Color color = brush.Color;
+		double opacity = brush.Opacity;
+		if (opacity >= 1.0)
+		{
+			return color;
+		}
+		// Opacity is not limited to the range 0 to 1, so negative values count as fully transparent.
+		color.A = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+		return color;
+	}
+
+	/// <summary>
+	/// A boxed Color also fits a Color? property, so both target types take the same result.
+	/// </summary>
+	private static bool IsColorTarget(Type targetType)
+	{
+		return targetType == typeof(Color) || targetType == typeof(Color?);
+	}
+
 	public static object Convert(object? value, Type targetType)
 	{
 		if (value is Color)
@@ -43,7 +70,7 @@
 			{
 				return Convert(color);
 			}
-			if (targetType == typeof(Color))
+			if (IsColorTarget(targetType))
 			{
 				return color;
 			}
@@ -54,17 +81,18 @@
 			if (solidColorBrush == null)
 			{
 				Brush brush = value as Brush;
-				// Non-solid brushes pass through only to Brush-compatible targets, never to Color.
-				if (brush != null && targetType.IsAssignableFrom(typeof(Brush)))
+				// Non-solid brushes pass through to every target that can hold this very instance,
+				// be it Brush, a base type or the brush's own type, but never to Color.
+				if (brush != null && targetType.IsInstanceOfType(brush))
 				{
 					return brush;
 				}
 			}
 			else
 			{
-				if (targetType == typeof(Color))
+				if (IsColorTarget(targetType))
 				{
-					return solidColorBrush.Color;
+					return GetEffectiveColor(solidColorBrush);
 				}
 				if (targetType.IsAssignableFrom(typeof(SolidColorBrush)))
 				{
